The standard packages can only be obtained one at a time, through five separate factory methods. A host that wants every standard package for a platform has to list them itself and keep the core package first. A host that knows a package only by its name has no way to build it at all. I want GetAllPackages(platform), which returns all five packages in a safe dependency order with core first. I also want GetPackage(name, platform), which builds one package from its StringTable name and rejects unknown names with a clear error.

Today the class offers one public factory per package: GetAceFrameworkPackage, GetAceAnnouncementsModalsPackage, GetAceUIPackage, GetAceAnalyticsPackage and GetAceMessagingPackage. Each creates a PlatformPackageBuilder, chains steps on it and ends with Build(platformTypeEnum). Nothing in the class knows the set of standard packages as a whole. The only place the five appear together is the sequence of method declarations. The tests in the program keep their own list of factory method groups, and the application builder extensions call the core and UI factories one by one. Every consumer that wants "the standard packages" rebuilds that knowledge and has to get the ordering right itself.

Ordering matters here. The four non-core packages each pass the core package name as their only dependency, and the header comment says the builder turns that name into a resource id. Anything that registers packages in sequence should therefore see core before the others. The class is the natural owner of that rule, because it is the class that wires the dependency.

The second gap is lookup by name. Package names come from StringTable.GetCorePackageName(), GetUIPackageName() and the rest, and dependencies are expressed as those names. A host that only holds such a name, for example from a dependency list, cannot ask this class for the package today. It would need its own switch over the five StringTable getters, which is exactly the duplication I want to avoid.

I am adding one ordered table of factories as a private static readonly array of Func<PlatformTypeEnum, ResourcePackage>. Its entries are the five existing methods as method groups, with GetAceFrameworkPackage first and the rest in declaration order. GetAllPackages walks that array, invokes each factory with the requested platform and returns the results as an IReadOnlyList<ResourcePackage>. Because the table puts core at index 0, every dependent comes after its dependency without a topological sort. A sort would be overkill while the graph is a single star around core.

For GetPackage I keep the names in a private GetPackageNames method whose array runs parallel to the factory table. I deliberately do not cache the names in a static field. Every existing method reads StringTable at call time, and reading it inside a static initializer would change when StringTable is first touched, which I would rather not disturb. GetPackage compares with string.Equals using StringComparison.Ordinal, since these names become resource ids and I do not want to guess that case folding is acceptable. On a match it returns factory(platform), so the result is exactly what the named factory returns. With no match it throws ArgumentException with "Unknown package name: " followed by the name, naming the packageName parameter.

I prefer parallel arrays over a Dictionary here. With five entries a linear scan costs nothing. A dictionary would either need building per call or, if static, would read StringTable during type initialization, which I just decided against. The helper returns the names in the same order as PackageFactories, and a test that resolves every name pins that correspondence.

The other awkwardness is the four copies of new PlatformPackageBuilder(name, new[] { StringTable.GetCorePackageName() }). They encode the same fact four times: the package depends only on core. I am moving that into a private CreateCoreDependentBuilder(string packageName) that constructs the builder with exactly the same arguments. The four non-core factories call it with their own package name. The builder receives the same name and the same one-element array as before, so Build produces the same ResourcePackage. The core factory keeps its explicit null dependency list, because it has no dependency. None of the public factory signatures change, so every existing caller compiles and gets the same package.

Two examples. Today, building every package for NodeHTTP means calling five methods in an order the caller has to know. With the change, GetAllPackages(PlatformTypeEnum.NodeHTTP) returns a list of five. Element 0 is what GetAceFrameworkPackage(NodeHTTP) returns, then announcements modals, UI, analytics and messaging, each built with NodeHTTP. Second example: GetPackage(StringTable.GetUIPackageName(), PlatformTypeEnum.Browser) returns a package equal to GetAceUIPackage(Browser), whose library list depends on the Browser/NodeHTTP flag test inside Build exactly as before. GetPackage("nonexistent", PlatformTypeEnum.Browser) throws ArgumentException, where today there is simply no way to express the request.

For edge cases, a null packageName never matches, because string.Equals with a null operand against a non-null name returns false. It therefore ends in the same ArgumentException, with a message that ends after the colon. I add no separate null guard, since the unknown-name path already rejects it. If two StringTable names were ever equal, GetPackage would return the first match, which is core-first order. That is the more conservative choice. Every call still produces fresh ResourcePackage instances, because both new methods invoke the factories rather than storing results. The header comment's statement that every call produces a new ResourcePackage stays true.

Besides the new members, I need using System for Func, ArgumentException and StringComparison, and using System.Collections.Generic for List and IReadOnlyList. I am extending the header comment to describe the two aggregate methods and the core-first guarantee. Its existing sentences about one factory per package and the four core dependents remain accurate.

Tests should pin several things. GetAllPackages returns five packages for both Browser and NodeHTTP. The first element's PackageResource.Id equals the core package id from GetAceFrameworkPackage. Each StringTable package name passed to GetPackage yields a package with the same PackageResource.Id as the corresponding named factory. An unknown name and a null name both throw ArgumentException. A further case can check that every non-core package in the GetAllPackages list appears after the package whose id it depends on. That captures the ordering promise directly instead of relying on index positions.

Finally, existing tests that enumerate the four dependent factories as method groups keep working unchanged, because those methods keep their names and signatures. The example program and the builder extensions, which use GetAceFrameworkPackage and GetAceUIPackage, see no difference either.

@@ -5,8 +5,12 @@
  * The core package is built with no package dependencies. The other four each pass the core
  * package name as their single dependency, and the builder turns that name into a resource id. All
  * package and library names are read from StringTable, and every call produces a new
- * ResourcePackage.
+ * ResourcePackage. GetAllPackages builds every standard package for one platform with the core
+ * package first, so a dependency always precedes its dependents, and GetPackage builds a single
+ * package chosen by its StringTable name.
  */
+using System;
+using System.Collections.Generic;
 using Ace.Platform.Packages;
 using Ace.ResourceLoading;
 using Ace.Strings;
@@ -15,6 +19,70 @@
 {
     public static class CommonPlatformPackageDefinitions
     {
+        /// <summary>
+        /// Factories for every standard package, core first so that each package follows the
+        /// packages it depends on. Kept parallel to the names returned by GetPackageNames.
+        /// </summary>
+        private static readonly Func<PlatformTypeEnum, ResourcePackage>[] PackageFactories =
+        {
+            GetAceFrameworkPackage,
+            GetAceAnnouncementsModalsPackage,
+            GetAceUIPackage,
+            GetAceAnalyticsPackage,
+            GetAceMessagingPackage
+        };
+
+        /// <summary>
+        /// Builds every standard package for the requested platform. The core package comes first
+        /// and each dependent package follows it, so the list can be registered in order.
+        /// </summary>
+        public static IReadOnlyList<ResourcePackage> GetAllPackages(PlatformTypeEnum platformTypeEnum)
+        {
+            var packages = new List<ResourcePackage>(PackageFactories.Length);
+            foreach (var factory in PackageFactories)
+            {
+                packages.Add(factory(platformTypeEnum));
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Builds the standard package whose StringTable name matches packageName exactly, for the
+        /// requested platform. Throws ArgumentException when no standard package has that name.
+        /// </summary>
+        public static ResourcePackage GetPackage(string packageName, PlatformTypeEnum platformTypeEnum)
+        {
+            var names = GetPackageNames();
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], packageName, StringComparison.Ordinal))
+                {
+                    return PackageFactories[i](platformTypeEnum);
+                }
+            }
+            throw new ArgumentException("Unknown package name: " + packageName, "packageName");
+        }
+
+        private static string[] GetPackageNames()
+        {
+            return new[]
+            {
+                StringTable.GetCorePackageName(),
+                StringTable.GetAnnouncementsModalsPackageName(),
+                StringTable.GetUIPackageName(),
+                StringTable.GetAnalyticsPackageName(),
+                StringTable.GetMessagingPackageName()
+            };
+        }
+
+        /// <summary>
+        /// Starts a builder for a package whose only package dependency is the core package.
+        /// </summary>
+        private static PlatformPackageBuilder CreateCoreDependentBuilder(string packageName)
+        {
+            return new PlatformPackageBuilder(packageName, new[] { StringTable.GetCorePackageName() });
+        }
+
         /// <summary>
         /// Builds the core package: one executable resource, then libraries in the listed order,
         /// which becomes the order of the package's dependency ids. An AddPlatformLibrary entry is
@@ -61,7 +129,7 @@
         public static ResourcePackage GetAceAnnouncementsModalsPackage(PlatformTypeEnum platformTypeEnum)
         {
             return
-                new PlatformPackageBuilder(StringTable.GetAnnouncementsModalsPackageName(), new [] { StringTable.GetCorePackageName() })
+                CreateCoreDependentBuilder(StringTable.GetAnnouncementsModalsPackageName())
                     .AddLibrary(StringTable.GetStringEntry30())
                     .AddLibrary(StringTable.GetStringEntry31())
                     .AddPlatformLibrary(StringTable.GetStringEntry32(), PlatformTypeEnum.Browser)
@@ -77,7 +145,7 @@
         public static ResourcePackage GetAceUIPackage(PlatformTypeEnum platformTypeEnum)
         {
             return 
-                new PlatformPackageBuilder(StringTable.GetUIPackageName(), new[] { StringTable.GetCorePackageName() })
+                CreateCoreDependentBuilder(StringTable.GetUIPackageName())
                     .AddPlatformLibrary(StringTable.GetStringEntry34(), PlatformTypeEnum.Browser)
                     .AddPlatformLibrary(StringTable.GetStringEntry35(), PlatformTypeEnum.Browser)
                     .AddLibrary(StringTable.GetStringEntry36())
@@ -100,7 +168,7 @@
         public static ResourcePackage GetAceAnalyticsPackage(PlatformTypeEnum platformTypeEnum)
         {
             return
-                new PlatformPackageBuilder(StringTable.GetAnalyticsPackageName(), new[] { StringTable.GetCorePackageName() })
+                CreateCoreDependentBuilder(StringTable.GetAnalyticsPackageName())
                     .AddLibrary(StringTable.GetStringEntry47())
                     .Build(platformTypeEnum);
         }
@@ -112,7 +180,7 @@
         public static ResourcePackage GetAceMessagingPackage(PlatformTypeEnum platformTypeEnum)
         {
             return
-                new PlatformPackageBuilder(StringTable.GetMessagingPackageName(), new[] { StringTable.GetCorePackageName() })
+                CreateCoreDependentBuilder(StringTable.GetMessagingPackageName())
                     .AddLibrary(StringTable.GetStringEntry49())
                     .AddPlatformLibrary(StringTable.GetStringEntry50(), PlatformTypeEnum.Browser)
                     .Build(platformTypeEnum);
